An interval may have no timezone, since its timezone id is nullable, yet the entity declares the timezone itself as always present. EF Core can then treat the link as mandatory and drop such intervals when timezones are loaded with them. Intervals without a timezone should be returned too.

The interval entity contradicts itself. TimezoneId is a Guid?, so a row with no timezone is legitimate, but the Timezone navigation is a non-nullable reference initialised with default!. That initialiser only quiets the compiler. With nullable reference types on, which the use of default! suggests, EF Core reads the declared nullability by convention and marks the relationship as required, and for a required relationship it loads the principal through an inner join.

Take an interval whose TimezoneId is null. Under the present declaration, a query that includes Timezone joins on a null key, finds no match and leaves the interval out, with no error. With Timezone? the relationship is optional, the join becomes a left join, and the interval comes back with Timezone null. An interval whose TimezoneId points at an existing timezone is returned with that timezone in both cases. Explicit relationship configuration elsewhere would override the convention, so that still has to be checked.

I could make TimezoneId non-nullable instead, but that would reject rows the column mapping allows, and TimezoneIntervalOutput is compared and created by callers around an id that may be absent. Forcing the relationship optional in model configuration would leave the misleading type in place. Correcting the navigation's type fixes the cause, and the comments on both properties should say that the two must agree, because the effect is easy to miss.

One consequence is noticeable: the default on deleting a timezone also follows requiredness. Tracked intervals get their TimezoneId cleared instead of being deleted along with it. TimezoneInteractor already gathers a schedule's intervals for deletion itself, so it probably does not lean on the cascade, but that deserves a check, as does any migration generated afterwards. Code that dereferences Timezone directly may now get nullable warnings. A test should save one interval with a timezone and one without, query both including Timezone, and expect two results, the second with a null Timezone.

@@ -31,6 +31,10 @@
     public TimeSpan EndedAt { get; set; }
     [Column("daily_mask")]
     public int DailyMask { get; set; }
+    /// <summary>
+    /// Owning timezone, or null for an interval that belongs to none. The Timezone navigation has
+    /// to stay nullable as well, otherwise EF Core treats the relationship as required.
+    /// </summary>
     [Column("timezone_id")]
     public Guid? TimezoneId { get; set; }
     [Column("name")]
@@ -40,10 +44,15 @@
     [Column("updated_at")]
     public DateTime UpdatedAt { get; set; }
     /// <summary>
-    /// default! only silences the nullable warning; the reference stays null until it is set or
-    /// loaded.
+    /// Null when TimezoneId is null, and also when the timezone exists but has not been loaded.
     /// </summary>
-    public Timezone Timezone { get; set; } = default!;
+    /// <remarks>
+    /// By convention EF Core reads a non-nullable reference as a required relationship and loads
+    /// it with an inner join, which leaves out intervals that have no timezone. Being optional,
+    /// the relationship by default clears TimezoneId on tracked intervals when their timezone is
+    /// deleted; it does not delete them.
+    /// </remarks>
+    public Timezone? Timezone { get; set; }
     public ICollection<TimezoneIntervalProperty> ExtendedParams { get; set; } = new List<TimezoneIntervalProperty>();
 }
 
